Cue banners and validation rules only work properly when they are set once, before the window appears. If the cue text changes while the control is already on screen, the old banner stays until the window happens to be created again, and clearing the text leaves it showing too. Each repeated assignment of either property also makes the provider react once more to the same event, and it keeps validating controls after it has been disposed. New and cleared texts should show at once, each event should be handled once per control, and disposal should end the provider's involvement.

SetCueBanner at run time does two things: it subscribes OnHandleCreated to the control's HandleCreated event, and it replaces the stored text in m_controlsCue. Nothing in it talks to the window. The only place that sends EM_SETCUEBANNER is OnHandleCreated, so the text reaches the screen only at the moment a window comes into being. The comment in the setter says as much: a value set after the handle exists waits until the handle is created again.

That is fine for text assigned while a form is being built, since the windows usually come later. It is not fine for a form that changes its hint while open, say when a search box switches from one kind of lookup to another. The getter then reports the new text while the user keeps reading the old one. The stored state and the visible state disagree, with no error to point at the cause.

Take a TextBox whose cue is "Name" and whose window already exists, and set it to "Full name". Under the present lines the table ends up holding "Full name", the event gains a second subscription, and the screen still says "Name". If the window is later created again, OnHandleCreated runs twice and sends "Full name" twice. Under the new lines the old subscription is dropped, one is made, and "Full name" goes to the edit window before the setter returns.

Clearing is the harder half. Setting the same box to an empty string today removes the entry, so a later OnHandleCreated returns early, but the banner already on screen is never withdrawn. It is not enough to send the text whenever there is one; the setter also has to send an empty string when a text was there before. That is why I remember in hadCue whether the control had an entry before I remove it.

The opposite case needs care as well. Designer code or a caller may assign an empty cue to a control that never had one. If the setter sent an empty string there, it could wipe a banner that something else had put on the control. So the send happens only if the control had a stored text or is getting one now. An empty value on an untouched control still sends nothing.

I also check IsHandleCreated before sending. GetControlHandle reads ctl.Handle, and reading that property on a control without a window forces the window into existence. Doing that from a setter that normally runs during form construction would change creation order for every form. With the check, a control without a window is simply subscribed, and the text goes out from OnHandleCreated as it does now.

Both paths should send in exactly the same way, so the call moves into one private method, SendCueBanner. It takes its text from GetCueBanner, which gives an empty string for a control without an entry, and that is precisely the value needed for clearing. It also goes through GetControlHandle, so a ComboBox gets the message in its inner edit window, whether the banner is set early or late.

For the subscriptions, the simplest dependable rule is to detach first and then attach if there is something to attach for. Removing a handler that was never added is harmless, so no separate record of who is subscribed is needed. I considered testing the table for an existing key instead, but a null value throws at value.Length after the entry is already gone, and the next call would then subscribe a second time. Detaching first leaves no such gap, and null keeps throwing as it does today.

SetValidationRule has the same accumulation. Going from NotEmpty to None and back to NotEmpty leaves three subscriptions today, so a single Validating event runs the handler three times, and a blank field would have its warning tip requested repeatedly. With the new lines the sequence leaves one subscription after the first call, none after the second and one after the third. Only a rule other than None needs the event at all.

Detaching and reattaching puts the provider's handler at the end of the Validating list when a rule is set again. If a form has its own Validating handler that writes to Cancel, order can matter. But the present code also places its newest subscription at the end in that situation, so the provider still has its last word at the same point. What disappears is the earlier duplicate.

The third gap is the end of the provider's life. The controls hold delegates that point to it, and the code has no step that lets them go. A control that outlives the provider would therefore still have blank input cancelled by a disposed component. A Dispose override that walks the two tables and detaches both handlers settles this. Detaching does not alter the tables, so enumerating their keys directly is safe, and the keys cover every live subscription, because the cue handler is attached only together with an entry.

I do not withdraw visible banners on disposal. In the usual case the provider goes away together with its form, and sending a message to every edit window just before it is destroyed buys nothing. For the rarer control that survives, the banner stays until its window is created again, and the comment on Dispose states that. The work is done only when disposing is true, because a finalizer must not touch controls, and the base call always follows.

At design time nothing should change: the setters only store values there, and every subscription and message stays behind the DesignMode test. One new consequence is worth knowing: setting a cue on a control with a window now touches its handle, so it belongs on the thread that owns the control, like other control properties. Code that sets cues from a worker thread is probably rare, but it would no longer be a mere table update.

A test needs real windows. It should create a TextBox and an editable ComboBox, force their handles, set a cue, change it and clear it, and read the banner back from the edit window each time. It should also recreate the handle afterwards and check that the latest text survives. For rules, the NotEmpty, None, NotEmpty sequence should run the handler once per validation, and a blank field should pass after the provider is disposed. Last, an empty cue assigned before the window exists should leave IsHandleCreated false.

@@ -1,8 +1,10 @@
 /*
  * Extends TextBox and ComboBox controls at design time with three properties: a cue banner text, a
  * balloon text and a ValidationRule, each kept in its own Hashtable keyed by control. At run time
- * the setters subscribe to HandleCreated and Validating. Once a control's window exists, the cue
- * banner is sent to its edit window. When a NotEmpty control is left blank on a new enough Windows
+ * the setters keep one subscription each to HandleCreated and Validating while a control has a cue
+ * text or a rule other than None, and Dispose ends them. The cue banner is sent to a control's edit
+ * window when that window is created, and again when the text is set while the window exists. When
+ * a NotEmpty control is left blank on a new enough Windows
  * NT, the balloon text is shown as a warning tip and validation is cancelled. ComboBoxes are
  * handled through their inner edit window, found with GetComboBoxInfo.
  */
@@ -89,6 +91,17 @@
             else
                 return ctl.Handle;
         }
+
+        /// <summary>
+        /// Sends the stored cue text to the edit window of the control. Without a stored text an
+        /// empty string is sent, which takes away a banner that is already showing. Call it only
+        /// when the control's window exists, because reading Handle would create the window.
+        /// </summary>
+        private void SendCueBanner(System.Windows.Forms.Control ctl)
+        {
+            SendMessageA(GetControlHandle(ctl), EM_SETCUEBANNER, 0, GetCueBanner(ctl));
+        }
+
         [DllImport("User32", SetLastError = true)]
         private static extern int SendMessage(IntPtr hWnd,
            int Msg, int wParam, IntPtr lParam);
@@ -129,6 +142,27 @@
 
 		#endregion
 
+		#region Dispose
+		/// <summary>
+		/// Ends the subscriptions made by SetCueBanner and SetValidationRule, so that controls
+		/// which outlive the provider are no longer handled by it. A banner that is already
+		/// showing stays until the control's window is created again.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Detaching a handler that was never attached has no effect, so every key can be
+				// treated alike.
+				foreach (System.Windows.Forms.Control ctl in m_controlsCue.Keys)
+					ctl.HandleCreated -= new System.EventHandler(this.OnHandleCreated);
+				foreach (System.Windows.Forms.Control ctl in m_controlsValidationRule.Keys)
+					ctl.Validating -= new System.ComponentModel.CancelEventHandler(this.OnValidating);
+			}
+			base.Dispose(disposing);
+		}
+		#endregion
+
 		#region Public Methods
 		public bool CanExtend(object extendee)
 		{
@@ -153,20 +187,28 @@
 		[ExtenderProvidedProperty]
         public void SetCueBanner(System.Windows.Forms.Control ctl, string value)
         {
-            if (!this.DesignMode) // Attatch the HandleCreated event only to controls in Run Mode.
+            if (!this.DesignMode)
             {
-                // Each call adds another subscription. The cue text is read only when the handle
-                // is created, so a value set after the handle exists is not sent until the handle
-                // is created again.
-                ctl.HandleCreated += new System.EventHandler(this.OnHandleCreated);
+                // Detaching first keeps a single subscription, however often the text is set.
+                ctl.HandleCreated -= new System.EventHandler(this.OnHandleCreated);
             }
 
-            if (m_controlsCue.ContainsKey(ctl))
+            bool hadCue = m_controlsCue.ContainsKey(ctl);
+            if (hadCue)
                 m_controlsCue.Remove(ctl);
-            // An empty value leaves the control without an entry, so GetCueBanner returns an empty
-            // string and OnHandleCreated sends nothing.
+            // An empty value leaves the control without an entry and without a subscription, so
+            // GetCueBanner returns an empty string and a newly created window gets no banner.
             if (value.Length > 0)
+            {
                 m_controlsCue.Add(ctl, value);
+                if (!this.DesignMode) // Attach the HandleCreated event only to controls in Run Mode.
+                    ctl.HandleCreated += new System.EventHandler(this.OnHandleCreated);
+            }
+
+            // An existing window is updated at once. A control that neither had nor gets a cue text
+            // is left alone, so a banner set by other means is not wiped.
+            if (!this.DesignMode && ctl.IsHandleCreated && (hadCue || value.Length > 0))
+                SendCueBanner(ctl);
         }
 
 		[ExtenderProvidedProperty]
@@ -203,7 +245,11 @@
 		{
 			if (!this.DesignMode) // Attach the Validating event only to controls in Run Mode.
 			{
-				ctl.Validating += new System.ComponentModel.CancelEventHandler(this.OnValidating);
+				// Detaching first keeps a single subscription, however often the rule is set.
+				// With None there is nothing to check, so the event is not needed.
+				ctl.Validating -= new System.ComponentModel.CancelEventHandler(this.OnValidating);
+				if (value != ValidationRule.None)
+					ctl.Validating += new System.ComponentModel.CancelEventHandler(this.OnValidating);
 			}
 
 			if (m_controlsValidationRule.ContainsKey(ctl)) 
@@ -248,8 +294,7 @@
         {
             // Controls without a cue text are skipped.
             if (m_controlsCue[(System.Windows.Forms.Control)sender] == null) return;
-            string m_Hint = m_controlsCue[(System.Windows.Forms.Control)sender].ToString();
-            SendMessageA(GetControlHandle((System.Windows.Forms.Control)sender), EM_SETCUEBANNER, 0, m_Hint);
+            SendCueBanner((System.Windows.Forms.Control)sender);
         }
 		private void OnValidating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
